A snippet's HasBeenReworded flag today is whatever the UI last set. The snippet never compares its RewordedContent with its Content. A rewording pasted straight from the original, or changed by only a word or two, can still count as reworded, and review then treats it as fine. The snippet should be able to judge its own rewording from the text. It should report what share of the reworded text is copied from the original and which passages those are, and it should be able to set the flag from that. Quotes and saved project files must stay as they are.

Right now HasBeenReworded is a nullable bool that starts as null and is changed only by its plain setter. No member of SnippetModel ever looks at Content and RewordedContent together. The only code that keeps one of the snippet's flags up to date from data is updateMetaDataComplete, and that method handles citation completeness, not rewording. So the model has no view of its own on whether a rewording is really a rewording.

That matters because review acts on the flag. The review menu logic checks `IsQuote == false && HasBeenReworded == false` to find snippets that still need work. A user can tick a snippet as reworded while its RewordedContent is a straight copy of Content, or copy the passage and change a single word. Either way that check never fires. The model is the natural place to close this gap, because it holds both texts.

I want three things. First, a measure of how much of the reworded text is lifted from the original. Second, the lifted passages themselves, so a view can show them. Third, a refresh method, in the same style as updateMetaDataComplete, that sets HasBeenReworded from that measure when a caller asks for it.

There are a few ways to measure "copied". Exact string equality is too weak, because changing one word defeats it. Counting shared words is too harsh, because any honest paraphrase of a passage about a fox will still say "fox". I'll use runs of consecutive words instead. A reworded word counts as copied when it sits inside a run of CopiedRunLength words, 5 by default, that also appears word for word in the original. Short shared phrases such as "of the" or "the lazy dog" are not flagged, but a clause pasted across is. The copied share is the number of marked words divided by the number of reworded words.

Both texts go through the same word splitter, splitWords. It keeps letters, digits and apostrophes, lowercases with ToLowerInvariant, and cuts at anything else. It then trims apostrophes from the ends of each word, so a word wrapped in single quotes matches the bare word, while "don't" stays whole. Punctuation between words, line breaks and case differences therefore never hide a copied run. The marker, markCopiedWords, builds a HashSet of every run of the original joined by single spaces. It then walks each run of the reworded words and marks all words of any run found in the set. Runs that overlap merge on their own, because they mark the same bool array.

Short rewordings need care. If the reworded text has fewer than five words, no run of five can exist, and a three-word copy would look clean. So the run length used is the smaller of CopiedRunLength and the reworded word count. A reworded text of "Quick brown fox!" against an original containing "quick brown fox" then counts as fully copied. When the original has fewer words than the run length, nothing can match, and the marker returns an all-false array. When the reworded text is empty, getCopiedShare returns 0 rather than dividing by zero.

The limit for "too close" is CopiedShareLimit, 0.3, with the comparison strict: a share below the limit counts as reworded, and a share that reaches it does not. The run length and the limit are static readonly fields next to the other flags. That puts them in one named place where a settings screen or a test can read them, instead of leaving bare numbers inside the method.

updateHasBeenReworded leaves quotes alone. Quotes are meant to keep the original wording, and the review check already excludes IsQuote snippets, so overwriting their flag would only confuse things. A null or blank RewordedContent gives false, because nothing has been reworded. I choose false over null on purpose: false is the value the review check reacts to, and "no rewording written" is exactly what it should catch. Any other rewording gets true when its copied share is below the limit and false otherwise.

I deliberately do not recompute the flag inside the Content or RewordedContent setters. Those setters run on every keystroke in the editor and again for every snippet when a project loads. An automatic recompute would also silently overwrite a choice the user made by hand. An explicit method, like updateMetaDataComplete, lets the editor or review screen decide when to judge. Because everything new is either a method or a static readonly field, there is no new instance state to save, so the stored project format is unchanged.

clone needs no change. It still copies every instance field, and no instance field is added. A cloned snippet keeps the original's HasBeenReworded until someone calls updateHasBeenReworded on it, so the existing expectation that a copy carries HasBeenReworded true still holds. The header comment gets one sentence on the new ability. HasBeenReworded gets a summary explaining that null means "not yet judged" and how the refresh method sets it.

Here is one example. Take Content "The quick brown fox jumps over the lazy dog." and RewordedContent "The quick brown fox jumps over a sleepy hound." Today HasBeenReworded stays whatever the user ticked, possibly true. Under the new lines the reworded words are the, quick, brown, fox, jumps, over, a, sleepy, hound: nine words. The runs starting at positions 0 and 1 ("the quick brown fox jumps" and "quick brown fox jumps over") are both in the original's set, so positions 0 to 5 are marked. The run starting at position 2 ends in "a" and does not match. getCopiedShare returns 6/9, about 0.667. That is at least 0.3, so updateHasBeenReworded sets false and the review check will flag the snippet.

With the same Content and RewordedContent "A fast fox leapt across a sleeping dog.", the eight reworded words share single words with the original but no run of five. getCopiedShare returns 0 and updateHasBeenReworded sets true. With RewordedContent "Quick brown fox!", the run length drops to 3. "quick brown fox" is in the original, so the share is 1 and the flag becomes false.

getCopiedPassages walks the marked array and closes a passage each time a marked stretch ends. The loop goes one step past the end, so a passage that reaches the last word is still closed. Each passage is the normalised words joined by single spaces. For the first example it returns one passage, "the quick brown fox jumps over". The passages are lowercased and stripped of punctuation, because that is the form the comparison uses; the summary says so, so a view does not expect the original casing. With no reworded text it returns an empty list.

Tests should pin down several things: the first example's share of 6/9 and its single passage, the zero share and true flag of the second, the short-text case giving false, and blank RewordedContent giving false. They should also check that a quote keeps a null or true flag after updateHasBeenReworded, that case and punctuation differences still count as copied, and that a share of exactly 0.3 gives false. One input for that last case is ten reworded words with one run of three words copied from a long original... no, a run must have five words. A valid input is a twenty-word rewording that holds one five-word run plus a one-word extension copied from the original, which gives six of twenty, exactly 0.3.

@@ -3,10 +3,13 @@
  * highlight in that source, and flags that track rewording and citation completeness. Like a
  * section, it stores no parent; getParent and GetSource search Globals.ProjectData by Guid. clone
  * copies every field and attaches the copy beside the original. It also gives the copy its own
- * copy of the linked highlight, so the two snippets do not share one.
+ * copy of the linked highlight, so the two snippets do not share one. updateHasBeenReworded judges
+ * the rewording from the text itself, counting runs of words carried over unchanged from Content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight;
 
 namespace WritingHelper.Models
@@ -46,6 +49,10 @@
         public int PositionY { get { return positionY; } set { Set(() => PositionY, ref positionY, value); } }
 
         bool? hasBeenReworded = null;
+        /// <summary>
+        /// null until the rewording has been judged. Set by hand in the UI, or from the text by
+        /// updateHasBeenReworded, which leaves quotes untouched.
+        /// </summary>
         public bool? HasBeenReworded { get { return hasBeenReworded; } set { Set(() => HasBeenReworded, ref hasBeenReworded, value); } }
 
         bool metaDataComplete = false;
@@ -56,6 +63,17 @@
 
         bool isQuote = false;
         public bool IsQuote { get { return isQuote; } set { Set(() => IsQuote, ref isQuote, value); } }
+
+        /// <summary>
+        /// Number of consecutive words that must match Content, in the same order, before they
+        /// count as copied rather than reworded. Shorter reworded texts use their own word count.
+        /// </summary>
+        public static readonly int CopiedRunLength = 5;
+        /// <summary>
+        /// Share of the reworded words, from 0 to 1, at or above which updateHasBeenReworded treats
+        /// the rewording as too close to the original.
+        /// </summary>
+        public static readonly double CopiedShareLimit = 0.3;
 
         public SnippetModel() { this.SnippetID = Guid.NewGuid(); }
 
@@ -152,6 +170,62 @@
             }
         }
         
+        /// <summary>
+        /// Sets HasBeenReworded from the text. Quotes are left alone, since they keep the original
+        /// wording. A blank RewordedContent gives false, and so does a rewording whose copied share
+        /// (see getCopiedShare) reaches CopiedShareLimit; any other rewording gives true.
+        /// </summary>
+        public void updateHasBeenReworded()
+        {
+            if (this.IsQuote) { return; }
+            if (this.RewordedContent == null || this.RewordedContent.Trim() == "")
+            {
+                this.HasBeenReworded = false;
+                return;
+            }
+            this.HasBeenReworded = getCopiedShare() < CopiedShareLimit;
+        }
+
+        /// <summary>
+        /// Returns the share, from 0 to 1, of the words in RewordedContent that lie in a run of
+        /// CopiedRunLength words found word for word in Content. Case and punctuation are ignored.
+        /// Returns 0 when there is no reworded text.
+        /// </summary>
+        public double getCopiedShare()
+        {
+            string[] rewordedWords = splitWords(this.RewordedContent);
+            if (rewordedWords.Length == 0) { return 0; }
+            bool[] copied = markCopiedWords(splitWords(this.Content), rewordedWords);
+            return (double)copied.Count(c => c) / rewordedWords.Length;
+        }
+
+        /// <summary>
+        /// Returns each stretch of RewordedContent that counts as copied from Content, in reading
+        /// order. Overlapping runs are merged, and each passage is given in the normalised form
+        /// used for the comparison: lower case words joined by single spaces, without punctuation.
+        /// </summary>
+        public List<string> getCopiedPassages()
+        {
+            List<string> passages = new List<string>();
+            string[] rewordedWords = splitWords(this.RewordedContent);
+            bool[] copied = markCopiedWords(splitWords(this.Content), rewordedWords);
+            int start = -1;
+            for (int i = 0; i <= rewordedWords.Length; i++)
+            {
+                bool isCopied = i < rewordedWords.Length && copied[i];
+                if (isCopied && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isCopied && start >= 0)
+                {
+                    passages.Add(string.Join(" ", rewordedWords, start, i - start));
+                    start = -1;
+                }
+            }
+            return passages;
+        }
+
         /// <summary>
         /// Returns a copy with a new SnippetID, appended to the same section or task collection
         /// that holds the original in Globals.ProjectData. SectionModel.clone then moves it from
@@ -207,5 +281,60 @@
             }
             return clonedModel;
         }
+
+        /// <summary>
+        /// Marks each reworded word that lies inside a run found word for word in the original.
+        /// The run length is CopiedRunLength, or the reworded word count when that is smaller.
+        /// </summary>
+        static bool[] markCopiedWords(string[] originalWords, string[] rewordedWords)
+        {
+            bool[] copied = new bool[rewordedWords.Length];
+            int runLength = Math.Min(CopiedRunLength, rewordedWords.Length);
+            if (runLength == 0 || originalWords.Length < runLength) { return copied; }
+            HashSet<string> originalRuns = new HashSet<string>();
+            for (int i = 0; i + runLength <= originalWords.Length; i++)
+            {
+                originalRuns.Add(string.Join(" ", originalWords, i, runLength));
+            }
+            for (int i = 0; i + runLength <= rewordedWords.Length; i++)
+            {
+                if (originalRuns.Contains(string.Join(" ", rewordedWords, i, runLength)))
+                {
+                    for (int j = i; j < i + runLength; j++) { copied[j] = true; }
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Splits text into lower case words made of letters, digits and inner apostrophes.
+        /// Everything else separates words. A null text gives no words.
+        /// </summary>
+        static string[] splitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (text == null) { return words.ToArray(); }
+            StringBuilder current = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '\'')
+                {
+                    current.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    addWord(words, current);
+                }
+            }
+            addWord(words, current);
+            return words.ToArray();
+        }
+
+        static void addWord(List<string> words, StringBuilder current)
+        {
+            string word = current.ToString().Trim('\'');
+            if (word != "") { words.Add(word); }
+            current.Clear();
+        }
     }
 }
